Innings answers the same questions about its delivery list in several hand-rolled ways. The "is there a last ball?" check and index arithmetic appear twice, once in getLastDelivery and once in isLastBallNoBall. The extras tally is a manual counting loop. lastBatsmanOut copies bringNewBatsMan line for line. resetInningsData zeroes the four score counters by hand instead of going through setScore. Each copy is one more place to keep in step when the rules change. Please collapse these into single routes. Every public member must keep its name, signature and current results.

The class keeps a per-innings score (runsScored, oversPlayed, ballno, wicketsFallen, extras, isInningOver) and a non-serialized list of BallChar deliveries. It also forwards ball and batsman events to the batting and bowling Team objects. Most of its members are thin, but several of them say the same thing twice in slightly different words. The cleanup should make each fact live in one place without changing what callers observe.

The clearest duplicate is the last-delivery lookup. getLastDelivery checks deliveries.Count > 0 and returns deliveries[deliveries.Count - 1], or null. isLastBallNoBall repeats the same Count check and the same index expression, then reads isNoBall, and falls back to false. If the notion of "last delivery" ever changes, for example to skip some kind of dead ball, only one of the two would get fixed. isLastBallNoBall should ask getLastDelivery and then look at the result: a missing ball means false, otherwise the ball's isNoBall. getLastDelivery itself can shrink to a single conditional expression. It keeps its documented null-when-empty behaviour, and the new summary on isLastBallNoBall says false when nothing has been bowled.

One edge case in that rewrite needs thought. getLastDelivery returns null in two situations: the list is empty, or its last element is itself null. In the empty case the old and new isLastBallNoBall both return false. With a null element the old code would dereference it and throw, while the new code returns false. Only updateDelivery adds to the list, and it immediately hands the same ball to battingTeam.updateBatsman and bowlingTeam.updateBowler, so a null ball there probably fails long before anyone asks about no-balls. I accept that difference as harmless. BallChar is built through its own static createNewBall factory and is probably a plain class, so the null test is an ordinary reference comparison. A second Count check would keep the semantics bit-for-bit, but it would reintroduce the duplication this change is meant to remove.

evaluateExtras zeroes extras and loops over deliveries, incrementing for each ball where isWideBall or isNoBall is true, then returns the field. That is a predicate count written out longhand. With System.Linq the whole body becomes one assignment of deliveries.Count with that same predicate, followed by the return. The summary comment stays accurate: one extra per wide or no-ball regardless of runs, and the field is overwritten. Deliveries is a List, and the predicate overload of Count resolves to the LINQ extension, so the list's own Count property is unaffected. A null element still throws inside the lambda just as it threw in the loop body, so failure behaviour is unchanged. The import is the only new dependency, and Unity's runtime ships LINQ.

Take an example list of three balls: a fair ball, a wide, then a no-ball. Today evaluateExtras walks it and ends with extras at 2. The counted version yields 2 as well and stores it in the field. isLastBallNoBall returns true under both versions, because the final element's isNoBall is true. For an empty list, evaluateExtras gives 0 under both, getLastDelivery gives null, and isLastBallNoBall gives false. getNextBall relies on that last answer when it passes isLastBallNoBall() into BallChar.createNewBall, so a fresh innings still produces a ball that does not think it follows a no-ball.

The batsman methods are the second duplicate. bringNewBatsMan and lastBatsmanOut both contain exactly battingTeam.bringNewBatsMan(). Callers use bringNewBatsMan. lastBatsmanOut is public and may well be called from elsewhere, so it must stay. Making it delegate to bringNewBatsMan keeps one route into the team. If the last-man-out case later needs its own handling, it has an obvious place to diverge from. A short summary on it records that it currently behaves the same as bringNewBatsMan.

The third duplicate is the score counters. setScore assigns runsScored, oversPlayed, ballno and wicketsFallen from its four arguments. resetInningsData assigns the same four fields to zero on four separate lines. Routing the reset through setScore(0, 0, 0, 0) means the set of "score counters" is defined in one spot. Adding a fifth counter to setScore then automatically covers the reset. I am deliberately not touching extras in the reset. The current lines leave it alone; evaluateExtras recomputes it from the list, and after deliveries.Clear() that gives 0 anyway. Adding extras to the reset would change behaviour the task does not ask for. isInningOver stays reset on its own line because it is a flag, not part of the score setScore carries. A summary on setScore notes that it is also the path the reset takes, so nobody later reintroduces hand-written zeroing.

I considered one other possible consolidation. Both startInnings and resetInningsData call something on battingTeam and then on bowlingTeam, and a helper taking a per-team action could fold those pairs. The calls differ, though: setFirstBatsman versus setFirstBowler, and resetAllData on both. A generic helper would hide which team gets which call and add indirection for two-line bodies, so I leave those as they are. The same applies to updateDelivery, whose order of adding the ball first and then notifying the teams is documented and matters.

Callers keep everything they rely on. The match manager constructs Innings objects, assigns the team links, and calls resetInningsData, startInnings, updateDelivery, bringNewBatsMan, setScore and getNextBall. It also sets isInningOver directly and reads runsScored and wicketsFallen. None of those names or signatures change, and the fields are still plain public serialized members, so any saved data that holds the counters keeps its shape. The tests read deliveries, battingTeam, isInningOver and runsScored, which are all untouched.

One more concrete case covers the reset. Suppose setScore(150, 18, 3, 6) was called during play. Today resetInningsData writes 0 into each of the four fields one by one. After the change it calls setScore with four zeros, and the result is the same: runsScored 0, oversPlayed 0, ballno 0, wicketsFallen 0. isInningOver becomes false, the list is cleared, and both teams get resetAllData in the same order as before. The doc comment's requirement that both team links be set still holds, since those two calls remain.

For tests, I would pin down the observable contracts the refactor could break. isLastBallNoBall should return false on an empty list, true when the last recorded ball is a no-ball, and false when an earlier ball was a no-ball but the last was fair. evaluateExtras should count a wide and a no-ball as two, ignore fair balls, and overwrite a stale extras value rather than add to it. After a reset, all four score counters should read zero and isInningOver should be false. A check that lastBatsmanOut leads to the same team call as bringNewBatsMan would also be worth having, but that needs a Team test double. It probably fits whatever fixture the match tests already use.

@@ -6,6 +6,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 [Serializable]
 public class Innings
 {
@@ -33,20 +34,16 @@
     /// </summary>
     public BallChar getLastDelivery()
     {
-        if (deliveries.Count > 0)
-            return deliveries[deliveries.Count - 1];
-        else
-            return null;
+        return deliveries.Count > 0 ? deliveries[deliveries.Count - 1] : null;
     }
 
+    /// <summary>
+    /// Returns false when no ball has been bowled yet.
+    /// </summary>
     public bool isLastBallNoBall()
     {
-        if (deliveries.Count > 0)
-        {
-            return deliveries[deliveries.Count - 1].isNoBall;
-        }
-        else
-            return false;
+        BallChar last = getLastDelivery();
+        return last != null && last.isNoBall;
     }
 
     /// <summary>
@@ -55,12 +52,7 @@
     /// </summary>
     public int evaluateExtras()
     {
-        extras = 0;
-        foreach (BallChar bc in deliveries)
-        {
-            if (bc.isWideBall || bc.isNoBall)
-                extras++;
-        }
+        extras = deliveries.Count(bc => bc.isWideBall || bc.isNoBall);
         return extras;
     }
 
@@ -73,6 +65,9 @@
         return BallChar.createNewBall(balledFrom, bouncePosition, bt, spinSwing, speed, isLastBallNoBall());
     }
 
+    /// <summary>
+    /// Overwrites the four score counters; resetInningsData also zeroes them through here.
+    /// </summary>
     public void setScore(int runsScored, int oversPlayed, int ballno, int wicketsFallen)
     {
         this.runsScored = runsScored;
@@ -98,9 +93,12 @@
         battingTeam.bringNewBatsMan();
     }
 
+    /// <summary>
+    /// Currently handled the same way as bringNewBatsMan.
+    /// </summary>
     public void lastBatsmanOut()
     {
-        battingTeam.bringNewBatsMan();
+        bringNewBatsMan();
     }
 
 
@@ -118,10 +116,7 @@
     public void resetInningsData()
     {
         isInningOver = false;
-        runsScored = 0;
-        oversPlayed = 0;
-        ballno = 0;
-        wicketsFallen = 0;
+        setScore(0, 0, 0, 0);
         deliveries.Clear();
         battingTeam.resetAllData();
         bowlingTeam.resetAllData();
